When a job word is given without the words it needs, the example program does not report a usage error. Running `settings`, `add`, `remove` or `setup-warning` with no folder, or `publish` with fewer than four words, fails with an index exception and its stack trace, and exits with 1. A folder, company or user word that is empty or only spaces is passed straight to the library. These cases should print the usage text to standard error and exit with 2, like an unknown word does. The publish password must still be allowed to be empty.

Right now the program only checks the first command-line word. The switch sends an empty or unknown word to `default`, which prints `USAGE` to standard error and returns 2. Every job that needs more words reads `args[1]` through `args[4]` without checking. The comment in the `settings` case says this outright: a missing second word makes `args[1]` throw `IndexOutOfRangeException`, and the outer catch turns that into exit code 1. The file header says the same. So a user who forgets a folder sees a full exception dump, and a script that calls the example cannot tell "you called me wrong" apart from "the library failed".

A second gap is empty or white-space words. `add ""` or `settings "   "` gets past the index and hands a blank path to `AddDataFolder` or `settings.Path`. What the library does with that is unknown. It may throw, or it may register something meaningless. For a folder, a company name or a user name, a blank value is never a sensible request. It is a shell-quoting mistake, and it belongs in the same bucket as a missing word.

I want all of these cases to go through the same path as an unknown word: usage text on standard error and exit code 2. The check has to run before any library object is created or called, so a bad command line touches nothing. That means the check goes at the top of each case, ahead of `new DataFolderSettings()`, `new SetupWizardWarning()`, `new PervasiveDataFolderManager()` and `new PublishCompanyInformation()`.

One approach the code suggests is to catch `IndexOutOfRangeException` separately and map it to 2. I don't like that. It would also swallow any index error that comes out of the library, it does nothing about blank words, and it keeps control flow built on an exception for something we can check up front. A second approach is a single length table keyed by command word before the switch. That splits each job's needs away from the case that uses them, and publish needs a special rule anyway. So I'll use two small private helpers. `Usage()` prints `USAGE` and returns 2, and the `default` branch uses it as well, so the text and code live in one place. `HasArguments(args, count)` returns true only when at least `count` words follow the command word and none of them is null, empty or white space.

The bounds in `HasArguments` need care. The command word sits at index 0, so `count` following words require `args.Length > count`, and the loop runs `i` from 1 through `count` inclusive. For `settings`, `setup-warning`, `add` and `remove` the count is 1. Words after the required ones are not checked and stay ignored, as they are today. `folders extra` or `add C:\x junk` still behave as before. Rejecting extra words would be a separate change, and it could break callers that pass them now.

Publish is the awkward case. Its words are company, folder, user and password, and an empty password is a reasonable thing to pass. A call like `publish Acme C:\data admin ""` works today and must keep working. So publish calls `HasArguments(args, 3)`, which requires the first three words and rejects blanks among them. A separate `args.Length < 5` test requires only that the password word is present. A short comment in that case explains why the password is handled differently. The library may still reject an empty password itself, but that is its decision, and it would still surface as exit 1.

Two comments become false and need fixing. The header now says that a missing, empty or white-space folder, company or user word, or a publish without a password word, prints usage and exits 2. It says the password may be empty, that trailing words are ignored, and that exit 1 is left for exceptions from the library. The comment in the `settings` case that describes the `IndexOutOfRangeException` path gets replaced by one that says the check comes before the object is created, and that the other argument-taking jobs do the same.

Two examples. Take `DataFolderExample settings` with nothing after it. Today `args.Length` is 1, `args[1]` throws, the catch prints the exception, and the exit code is 1. Afterwards `HasArguments(args, 1)` sees that `args.Length` is not greater than 1, so `Usage()` prints the usage line and the exit code is 2. Nothing is constructed. Now take `DataFolderExample publish Acme C:\data admin`, with four words in total. Today `args[4]` throws after `PublishCompanyInformation` has been created, and the exit code is 1. Afterwards `HasArguments(args, 3)` passes because the length is 4 and the three words are non-blank. `args.Length < 5` is then true, so the result is usage and 2. `add "  "` goes from a library call with a blank path to usage and 2.

A caller would notice exactly this: these inputs now exit with 2 instead of 1 or instead of reaching the library, and they print the usage text instead of a stack trace. Valid invocations run the same code as before. `list`, `folders` and `new-company` are untouched, and the usage text itself stays the same.

Tests should cover each argument-taking job with no following word, with an empty word and with a white-space word, expecting exit 2 and `USAGE` on standard error. They should cover publish with three and with four words, and publish with an empty password, which should still reach the library. They should also check that an extra trailing word on `add` is still ignored.

@@ -1,8 +1,10 @@
 /*
  * Runs one library job chosen by the first command-line word and prints what it returns to
  * standard output. An empty or unknown word prints the usage text to standard error and exits with
- * 2. A finished job exits with 0. Any exception, including one from a missing argument, is printed
- * to standard error and exits with 1.
+ * 2, and so does a job whose folder, company or user word is missing, empty or only white space, or
+ * a publish without its password word; the password itself may be empty. Words after the ones a
+ * job needs are ignored. A finished job exits with 0. Any exception from the library is printed to
+ * standard error and exits with 1.
  */
 using System;
 using Sage.ApplicationServices.UI;
@@ -40,15 +42,23 @@
 						Print(company);
 						break;
 					case "settings":
+						// The words are checked before the library object is created, so a bad
+						// command line touches nothing; setup-warning, add, remove and publish do
+						// the same.
+						if (!HasArguments(args, 1))
+						{
+							return Usage();
+						}
 						DataFolderSettings settings = new DataFolderSettings();
-						// A missing second word makes args[1] throw IndexOutOfRangeException,
-						// which the catch below turns into exit code 1; add, remove and
-						// setup-warning behave the same.
 						settings.Path = args[1];
 						Console.WriteLine(settings.Show());
 						Print(settings);
 						break;
 					case "setup-warning":
+						if (!HasArguments(args, 1))
+						{
+							return Usage();
+						}
 						SetupWizardWarning warning = new SetupWizardWarning();
 						warning.Text = args[1];
 						Console.WriteLine(warning.Show());
@@ -65,21 +75,34 @@
 						}
 						break;
 					case "add":
+						if (!HasArguments(args, 1))
+						{
+							return Usage();
+						}
 						Console.WriteLine(new PervasiveDataFolderManager().AddDataFolder(args[1]));
 						break;
 					case "remove":
+						if (!HasArguments(args, 1))
+						{
+							return Usage();
+						}
 						PervasiveDataFolderManager manager = new PervasiveDataFolderManager();
 						manager.RemoveDataFolder(args[1]);
 						// Prints the DataFolderExists answer for the same path after the removal.
 						Console.WriteLine(manager.DataFolderExists(args[1]));
 						break;
 					case "publish":
+						// The password is the last word and may be empty, so only its presence is
+						// checked.
+						if (!HasArguments(args, 3) || args.Length < 5)
+						{
+							return Usage();
+						}
 						new PublishCompanyInformation().PublishCompany(args[1], args[2], args[3], args[4]);
 						Console.WriteLine("published");
 						break;
 					default:
-						Console.Error.WriteLine(USAGE);
-						return 2;
+						return Usage();
 				}
 				return 0;
 			}
@@ -94,5 +117,34 @@
 		{
 			Console.WriteLine("{0} | {1} | {2} | {3}", info.Path, info.CompanyName, info.Description, info.Type);
 		}
+
+		/// <summary>
+		/// Prints the usage text to standard error and returns the exit code for a bad command line.
+		/// </summary>
+		private static int Usage()
+		{
+			Console.Error.WriteLine(USAGE);
+			return 2;
+		}
+
+		/// <summary>
+		/// Tells whether the command word is followed by at least <paramref name="count"/> words and
+		/// none of those is empty or only white space. Later words are not looked at.
+		/// </summary>
+		private static bool HasArguments(string[] args, int count)
+		{
+			if (args.Length <= count)
+			{
+				return false;
+			}
+			for (int i = 1; i <= count; i++)
+			{
+				if (string.IsNullOrWhiteSpace(args[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
